While a report request is pending, the code only asks the report list whether a report has appeared. It never looks at the request's own processing state. A request the service cancels, or one that finishes with no data for the period, never appears in that list. Each call then waits the full eight-plus minutes and returns false, and `Message` still holds whatever an earlier failure left there. The stored request is also resumed by the next call, so the useless wait repeats.

The waiting stage should read the request's status. It should stop at once with a clear message when the request can never produce a report, and forget that request. It should fetch the report directly when the status already names it. When it gives up for lack of time, it should say so.

Today `InvokeGetReportListRequest` builds a `GetReportListRequest` filtered by the one request id and calls `GetReportList` up to 33 times, joining the current thread for 15 seconds after every try. Only two things end the loop early. A call to the service that throws sets `Message` and returns false. A non-empty `ReportInfo` list writes the report-id file, deletes the request-id file and goes on to `InvokeGetReportRequest`. Anything else, including an empty list, just waits. When the counter runs out, the method returns false and leaves `Message` untouched.

The weakness is that an empty list has two very different meanings. The report may still be in progress, or it may never exist. The service keeps the real answer on the request itself, in `ReportRequestInfo.ReportProcessingStatus`. The code already reads that type in `InvokeReportRequest`, where it checks `GeneratedReportId` on the request response. A request whose status is `_CANCELLED_` or `_DONE_NO_DATA_` has nothing to list, so the loop burns all 33 tries for nothing. The request-id file also survives, because nothing deletes it on that path. The next call within 20 minutes of its timestamp therefore resumes the same dead request and waits again. The caller also gets a false return with a `Message` that may describe an unrelated earlier failure, since nothing resets it.

Take request id 123, saved with the current time, whose status on the service is `_CANCELLED_`. Under the present lines, every `GetReportList` call returns an empty list. The method tries 33 times with a 15-second join after each, so it spends about 8 minutes 15 seconds, then returns false and sets no message. A second call a few minutes later finds the request-id file under 20 minutes old. It joins for 15 seconds and polls the same id all over again. Under the new lines, the first try reads the status and finds it cancelled. It deletes the request-id file, sets `Message` to "The report request 123 was cancelled by the service." and returns false straight away. The next call then starts a fresh request.

Take a second example: request 123 whose status is `_DONE_` with `GeneratedReportId` 456. Today the report list probably carries report 456 as well, so the outcome is much the same. The new lines do not depend on the list catching up, though. They write 456 into the report-id file, drop the request-id file and fetch report 456 in the same try.

I add a `GetReportRequestListRequest` builder beside the existing `GetAmazonGetReportListRequest`, in the same shape. It sets the merchant and an `IdList` holding the one request id. A small query method calls `GetReportRequestList`, walks the returned `ReportRequestInfo` entries and hands back the one whose `ReportRequestId` matches, or null. The loop in `InvokeGetReportListRequest` asks for that info before it builds the report-list request. A cancelled or no-data status ends the loop as described. A done status with a generated id goes straight to the fetch. Any other status, such as submitted or in progress, falls through to the report list exactly as today.

I keep the report list rather than replacing it with the status query. The list is the path that works today. Some service endpoints may answer the list call and not the status call, and a done status without a generated id still needs the list. For the same reason, a status query that throws or returns nothing usable is not treated as a failure. The query method returns null and the try continues with the list alone, so a service that cannot report status behaves exactly as it does now. I deliberately do not set `Message` there: a swallowed status error must not hide the outcome of the list call that follows.

Two places now need the same write-report-id, delete-request-id, fetch sequence: the list branch and the new done-status branch. I move it into one helper. The list branch shrinks to a call with `ReportInfo[0].ReportId`, and its comment about using only the first listed report stays with it. The helper keeps the existing order and text. The report-id file is written first, a failed write sets "Couldn't save report id into …" and returns false, and only then is the request-id file deleted. The comment explaining that at least one record always points at the pending work moves into the helper with the code it describes.

When the loop runs out of tries, the method now sets `Message` to say the report for that request is not ready yet, then returns false as before. The request-id file is deliberately left in place. A later call while the record is under 20 minutes old probably resumes it through the existing path in `InvokeReportRequest`, which is the point of keeping it. The return value is unchanged, so callers that only check the boolean see no difference on this path.

The status strings `_CANCELLED_`, `_DONE_` and `_DONE_NO_DATA_` become private constants next to `Message`. They are service values, so they must stay exactly as the service spells them. I trim the status before comparing, and a null status becomes an empty string so that it simply matches none of them.

I also check the status in one more place. `InvokeReportRequest` gets a `ReportRequestInfo` back from `RequestReport`. If the service has already marked that request `_CANCELLED_`, saving its id and then polling for it would only repeat the wasted wait. That branch now sets the same cancelled message and returns false before anything is written. Because the check sits inside the existing try block, nothing about its error handling changes. A generated report id and an ordinary submitted request follow their old routes.

Deleting the request-id file on a cancelled or no-data status uses the same unguarded `File.Exists` and `File.Delete` pair the file already uses in the list branch. An error there is therefore handled as it is elsewhere in this method, not in a new way. The report-id file is not touched on those paths. It is only written once a report id exists, and a dead request never reaches that point.

No stored format changes. Both id files still hold "id;timestamp", the report file name and location are unchanged, and the report and request calls send the same fields. The public members `Message`, `ReportFile`, `GetAmazonService` and `InvokeReportRequest` keep their signatures. What the program's tests do, requesting a report, invoking the download and reading the file from `ReportFile` with the marketplace id, still compiles and reaches the same file. With a service that answers the status call as in progress and later lists the report, the result is the same report as today.

Tests should fix four cases. First, a cancelled status and a no-data status each return false on the first try, set their own message naming the request id, and leave no request-id file behind. Second, a done status with a generated id produces the report file and removes both id files without any report-list call needing to return anything. Third, a status call that fails leaves behaviour identical to today's list-only polling. Fourth, a run that exhausts its tries sets the not-ready message and keeps the request-id file for the next call.

The header comment describes the middle stage as polling the report list. It now says the stage reads the request's processing status as well as the list, and that a request which can never yield a report ends the wait and is forgotten. The method's own comment gains the same account plus the fallback when the status cannot be read, so neither comment describes behaviour the code no longer has.

@@ -1,7 +1,9 @@
 /*
  * Downloads a marketplace web service report to a text file in the application data folder in
- * three stages: request the report, poll the report list until the request yields a report id,
- * then fetch the report by that id. Progress is kept between runs in two small files per report
+ * three stages: request the report, poll the request's processing status and the report list
+ * until the request yields a report id, then fetch the report by that id. A request that the
+ * service cancels or finishes with no data ends the wait at once and is forgotten, so the next
+ * call starts a new one. Progress is kept between runs in two small files per report
  * type and merchant, each holding an id and a timestamp joined by a semicolon, so a later call
  * resumes a pending request instead of starting a new one. InvokeReportRequest is the entry point.
  * Failures return false and leave their text in the shared Message field.
@@ -23,6 +25,12 @@
 		/// success, so it only means something right after a false return.
 		/// </summary>
 		public static string Message = "";
+
+		// Processing states that the service reports in ReportRequestInfo.ReportProcessingStatus.
+		// Only these three change what the polling does; any other state means keep waiting.
+		private const string StatusCancelled = "_CANCELLED_";
+		private const string StatusDone = "_DONE_";
+		private const string StatusDoneNoData = "_DONE_NO_DATA_";
 
 		/// <summary>
 		/// Builds a new client for each stage, using the entity's keys and the service URL that
@@ -165,6 +173,12 @@
 							// When the service already names a generated report, list polling is
 							// skipped. Otherwise the request id is saved with the current time
 							// before polling, so an interrupted run can resume it.
+							// A request the service cancels straight away is not saved, since it
+							// can never yield a report.
+							if (response.RequestReportResult.ReportRequestInfo.ReportProcessingStatus == StatusCancelled) {
+								Message = "The report request " + response.RequestReportResult.ReportRequestInfo.ReportRequestId + " was cancelled by the service.";
+								return false;
+							}
 							if (response.RequestReportResult.ReportRequestInfo.GeneratedReportId != null)
 								return InvokeGetReportRequest( ent, ReportType, response.RequestReportResult.ReportRequestInfo.GeneratedReportId);
 							else {
@@ -195,14 +209,81 @@
 		}
 
 		//-----------------------------------------------------
+		private static MarketplaceWebService.Model.GetReportRequestListRequest GetAmazonGetReportRequestListRequest(AmazonMWCPropEntity ent, string RequestId)
+		{
+			MarketplaceWebService.Model.GetReportRequestListRequest req = new MarketplaceWebService.Model.GetReportRequestListRequest();
+			req.Merchant = ent.MerchantId;
+			MarketplaceWebService.Model.IdList idl = new MarketplaceWebService.Model.IdList();
+			idl.Id.Add( RequestId);
+			req.ReportRequestIdList = idl;
+			return req;
+		}
+
+		//-----------------------------------------------------
+		private static MarketplaceWebService.Model.ReportRequestInfo _GetRequestInfo( MarketplaceWebService.MarketplaceWebServiceClient client, AmazonMWCPropEntity ent, string RequestId) {
+			// Asks the service how far the request has got. Returns null when the status can't be
+			// read, so the caller falls back to the report list alone and behaves as it always has.
+			// Message is left alone here, so a status error doesn't hide the list call's outcome.
+			MarketplaceWebService.Model.GetReportRequestListRequest request = GetAmazonGetReportRequestListRequest( ent, RequestId);
+			MarketplaceWebService.Model.GetReportRequestListResponse response;
+			try { response = client.GetReportRequestList( request);
+			} catch (Exception) {
+				return null;
+			}
+			if (response == null || !response.IsSetGetReportRequestListResult()) return null;
+			List<MarketplaceWebService.Model.ReportRequestInfo> infos = response.GetReportRequestListResult.ReportRequestInfo;
+			if (infos == null) return null;
+			foreach (MarketplaceWebService.Model.ReportRequestInfo info in infos) {
+				if (info != null && info.ReportRequestId == RequestId) return info;
+			}
+			return null;
+		}
+
+		//-----------------------------------------------------
+		private static bool _FetchReadyReport( AmazonMWCPropEntity ent, string ReportType, string ReportId) {
+			string FReportIdUrl = _ReportIdFile( ReportType, ent.MerchantId);
+			string FRequestIdUrl = _RequestIdFile( ReportType, ent.MerchantId);
+			try {
+				// The report id file is written before the request id file is removed, so at
+				// every moment at least one record points at the pending work.
+				System.IO.File.WriteAllText( FReportIdUrl, ReportId + ";" + dto.DToS(DateTime.Now));
+			} catch (Exception fff) {
+				Message = "Couldn't save report id into " + FReportIdUrl + " : " + fff.Message;
+				return false;
+			}
+			if (System.IO.File.Exists(FRequestIdUrl)) System.IO.File.Delete(FRequestIdUrl);
+			return InvokeGetReportRequest( ent, ReportType, ReportId);
+		}
+
+		//-----------------------------------------------------
 		private static bool InvokeGetReportListRequest( AmazonMWCPropEntity ent, string ReportType, string RequestId) {
 			// Polls up to 33 times with 15 seconds between tries, about 8 minutes 15 seconds in
-			// all. A failed call ends the loop at once, while an empty list only waits and
-			// retries.
+			// all. Each try reads the request's processing status before the report list; when the
+			// status can't be read, the list alone decides. A failed report list call ends the loop
+			// at once, while an empty list only waits and retries. Running out of tries sets a
+			// message and keeps the request-id file for a later call.
 			MarketplaceWebService.MarketplaceWebServiceClient client = GetAmazonService(ent);
 			if (client == null) return false;
 			int loopc = 0;
 			while (loopc++ < 33) {			
+				// A cancelled request, or one that finished with no data, never shows up in the
+				// report list, so polling stops at once and the request-id file is dropped to let
+				// the next call start a new request.
+				MarketplaceWebService.Model.ReportRequestInfo info = _GetRequestInfo( client, ent, RequestId);
+				if (info != null) {
+					string status = info.ReportProcessingStatus == null ? "" : info.ReportProcessingStatus.Trim();
+					if (status == StatusCancelled || status == StatusDoneNoData) {
+						string FRequestIdUrl = _RequestIdFile( ReportType, ent.MerchantId);
+						if (System.IO.File.Exists(FRequestIdUrl)) System.IO.File.Delete(FRequestIdUrl);
+						Message = status == StatusCancelled
+							? "The report request " + RequestId + " was cancelled by the service."
+							: "The report request " + RequestId + " finished with no data for the requested period.";
+						return false;
+					}
+					// A finished request that names its report is fetched without waiting for the list.
+					if (status == StatusDone && !String.IsNullOrEmpty(info.GeneratedReportId))
+						return _FetchReadyReport( ent, ReportType, info.GeneratedReportId);
+				}
 				MarketplaceWebService.Model.GetReportListRequest request = GetAmazonGetReportListRequest( ent, RequestId);
 				if (request != null) {
 					MarketplaceWebService.Model.GetReportListResponse response;
@@ -214,25 +295,17 @@
 					if (response.IsSetGetReportListResult()){
 						if (response.GetReportListResult.ReportInfo != null) {
 							if (response.GetReportListResult.ReportInfo.Count > 0) {
-								string FReportIdUrl = _ReportIdFile( ReportType, ent.MerchantId);
-								string FRequestIdUrl = _RequestIdFile( ReportType, ent.MerchantId);
-								try {
-									// The report id file is written before the request id file is
-									// removed, so at every moment at least one record points at
-									// the pending work. Only the first listed report is used.
-									System.IO.File.WriteAllText( FReportIdUrl, response.GetReportListResult.ReportInfo[0].ReportId + ";" + dto.DToS(DateTime.Now));
-								} catch (Exception fff) {
-									Message = "Couldn't save report id into " + FReportIdUrl + " : " + fff.Message;
-									return false;
-								}
-								if (System.IO.File.Exists(FRequestIdUrl)) System.IO.File.Delete(FRequestIdUrl);
-							return InvokeGetReportRequest( ent, ReportType, response.GetReportListResult.ReportInfo[0].ReportId);
+								// Only the first listed report is used.
+								return _FetchReadyReport( ent, ReportType, response.GetReportListResult.ReportInfo[0].ReportId);
 							}
 						}
 					}				
 				}
 				System.Threading.Thread.CurrentThread.Join(15000);
 			}
+			// The request-id file is left in place, so a later call resumes this request while the
+			// record is under 20 minutes old.
+			Message = "The report for request " + RequestId + " isn't ready yet.";
 			return false;
 		}
 
